When the cleaning material scene is set up wrongly, the player gets no usable explanation. A difficulty outside 0 to 3 silently produces an empty task. Shelves with too few free starting places freeze the game while it looks for one, and a scene with no shelves fails with a bare index exception. Each of these should produce a clear error in the console saying what is wrong and with which numbers. The game must not hang, and materials that did get a place should remain. Correctly set up scenes must behave as they do now.

The setup code turns the difficulty into a number of materials and then gives each material a random starting place. It takes for granted that the difficulty is one of the four known values and that the shelves have room. When either assumption fails, the outcome is silence, a frozen game or an exception that names nothing useful. All three come from how the scene or the game settings are configured, so the person who has to fix them needs a message about configuration.

The quietest case is the difficulty. The count starts at 0 and the switch covers only 0, 1, 2 and 3. With a difficulty of 4 no case matches, the count stays 0 and nothing is spawned or said. The header comment says the materials are rechecked after each snap, so with no material there is no snap and this component never reaches a correct ending. I want a default branch that logs the offending value, the expected range and the consequence.

I considered falling back to the nearest known count, for example treating 4 as 3. That would hide the mistake and change what such a value yields today, and the comment above the switch states that other values give none. Keeping the count at 0 and reporting it respects that rule. The comment only needs to mention that the case is now reported.

The worst case is the redraw. A shelf and one of its first two snap points are picked at random, and both are picked again for as long as the point is occupied. Nothing limits that loop. Once every candidate point is taken, no draw can succeed, and because this runs on Unity's main thread the whole game stops responding without a word in the console.

Take four shelves and difficulty 1, which asks for 9 materials. Only the first two points of each shelf are drawn from, so there are 8 candidates. Assuming all are free at the start and that a placed material marks its point as occupied, which it probably does while being set up, the ninth material spins forever. With the change, the ninth pass finds no free candidate, logs that only 8 of 9 materials were placed because the first 2 snap points of all 4 shelves are occupied, and leaves the placement loop.

I prefer to ask whether a free point exists before each draw instead of comparing the count with the capacity once up front. The question asked is then exactly the one that decides whether the redraw can finish, and it does not depend on when or how a point becomes occupied. A limit on the number of attempts is the other obvious remedy, but an unlucky run could then give up while a point is still free. Building a list of free points and drawing from it would also work, but it would consume random numbers differently. The present draw can stay as it is, so a healthy scene gets the same sequence of picks.

The check must look at the same points as the draw. If one used two points and the other used every point on the shelf, a free third point would let the check pass and the loop would hang again. For that reason the number two becomes a single constant shared by both draws and the check, and the comment about the integer range is reworded to fit. A shelf with fewer than two points remains a separate configuration fault: the draw can already index past its end, and the check can do the same.

A scene without shelves goes through the same check. Today the range from 0 to 0 yields 0, and indexing the empty array throws before the end-of-scenario subscription is reached. Afterwards the check finds nothing, the error says that no shelf was found and how many materials were wanted, and Start continues to that subscription. This deserves its own wording, since talking about occupied points on 0 shelves would mislead.

Materials already placed stay in play, and a shortened task is better than a frozen one. The errors pass the component as context, so clicking one in the editor leads to the object. I throw no exception, because that would again skip the subscription at the end of Start.

The existing test adds this component with a prefab and nothing else that concerns it here, so its setup stays valid. New tests should pin down three things: difficulty 4 logs an error and spawns nothing, four shelves at difficulty 1 return from Start with 8 materials and one error, and no shelves gives an error instead of an exception. Unity's test runner fails on unexpected error logs, so those tests have to declare the expected message. A scene with enough room should log nothing and still get its full count.

@@ -3,7 +3,8 @@
  * picks a count from the difficulty, puts each material on a random free snap point with a random
  * type, and subscribes to its snap event. After each snap every material is rechecked, and the
  * scenario ends as correct once all of them sit on matching shelves. When the scenario ends, each
- * material shows its feedback.
+ * material shows its feedback. An unknown difficulty, a scene without shelves and shelves without
+ * enough free snap points are logged as errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
   public class CleaningMaterialContainer : MonoBehaviour
   {
+    // Materials start only on the first snap points of a shelf; this is how many of them are used.
+    const int StartSnapPointsPerShelf = 2;
+
     [Inject] IGlobalGameController globalGameController;
     [SerializeField] CleaningMaterial cleaningMaterialPrefab;
 
@@ -29,7 +33,8 @@
 
       int materials = 0;
 
-      // Difficulty 0 to 3 gives 7, 9, 12 or 14 materials; any other value gives none.
+      // Difficulty 0 to 3 gives 7, 9, 12 or 14 materials; any other value gives none and is
+      // reported.
       switch (globalGameController.Difficulty)
       {
         case 0:
@@ -44,19 +49,30 @@
         case 3:
           materials = 14;
           break;
+        default:
+          Debug.LogError("CleaningMaterialContainer: no material count is defined for difficulty "
+            + globalGameController.Difficulty + " (expected 0 to 3). No cleaning materials are "
+            + "spawned, so the sorting task cannot be finished.", this);
+          break;
       }
 
       for (int i = 0; i < materials; i++)
       {
+        // Without a free point the redraw below would never end. Materials placed so far stay.
+        if (!IsStartSnapPointFree())
+        {
+          ReportMissingSnapPoints(materials);
+          break;
+        }
+
         var chosenShelf = shelfs[UnityEngine.Random.Range(0, shelfs.Length)];
-        // Only the first two snap points of a shelf are drawn from, since the integer Range
-        // excludes 2.
-        var chosenSnapPoint = chosenShelf.SnapPoints[UnityEngine.Random.Range(0, 2)];
+        // The integer Range excludes its upper bound, so only the start snap points are drawn from.
+        var chosenSnapPoint = chosenShelf.SnapPoints[UnityEngine.Random.Range(0, StartSnapPointsPerShelf)];
         // Shelf and point are redrawn together until the point is free.
         while (chosenSnapPoint.Occupied)
         {
           chosenShelf = shelfs[UnityEngine.Random.Range(0, shelfs.Length)];
-          chosenSnapPoint = chosenShelf.SnapPoints[UnityEngine.Random.Range(0, 2)];
+          chosenSnapPoint = chosenShelf.SnapPoints[UnityEngine.Random.Range(0, StartSnapPointsPerShelf)];
         }
 
         var chosenIndex = UnityEngine.Random.Range(0, 3);
@@ -82,6 +98,35 @@
       globalGameController.EndScenarioEvent += GlobalGameController_EndScenarioEvent;
     }
 
+    // Looks at exactly the snap points that Start draws from.
+    private bool IsStartSnapPointFree()
+    {
+      foreach (var shelf in shelfs)
+      {
+        for (int i = 0; i < StartSnapPointsPerShelf; i++)
+        {
+          if (!shelf.SnapPoints[i].Occupied)
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+    private void ReportMissingSnapPoints(int wanted)
+    {
+      if (shelfs.Length == 0)
+      {
+        Debug.LogError("CleaningMaterialContainer: no shelf was found in the scene, so none of the "
+          + wanted + " cleaning materials can be placed.", this);
+        return;
+      }
+
+      Debug.LogError("CleaningMaterialContainer: only " + cleaningMaterials.Count + " of " + wanted
+        + " cleaning materials were placed, because the first " + StartSnapPointsPerShelf
+        + " snap points of all " + shelfs.Length + " shelves are occupied.", this);
+    }
+
     private void GlobalGameController_EndScenarioEvent(bool correctly)
     {
       foreach (var cm in cleaningMaterials)
